A unit's DXF document is only used when its path already points to an existing file. A document that names its file relative to the project's document folder is checked against the process working directory instead. Usually nothing is found there, so the unit and its components silently keep their old geometry model. Callers should be able to pass the folder that relative document paths belong to. Absolute paths, and calls that give no folder, must keep working exactly as today.

CreateGmModel picks the first document whose Type is "dxf" (case-insensitive) and whose Content passes File.Exists. It hands that same Content to ModelHelper.ToGmModelString together with the customer's converter settings. A relative Content is therefore resolved against the current directory. Inside a host application that is probably the host's own folder and not the project's document folder. The lookup fails without any message, the unit keeps the GmModel it had, and each component repeats the same lookup with the same result.

I want an optional documentFolder parameter on CreateGmModel. It defaults to null so the existing parameterless calls still compile and behave the same, and it is passed on when the method recurses into the components, because they come from the same document set. A small private static helper turns a document's Content into the path to use. If the content is empty, if no folder is given, or if the content is already rooted, it returns the content unchanged. Otherwise it combines the folder and the content. The existence check and the converter call both go through this helper, so the file that is checked is the file that is converted. The doc comment changes to describe the folder.

I also considered rewriting Content on the DocumentProperty itself. I reject that because Documents is a serialized data member. Turning relative paths into absolute ones would alter what gets saved and what other code reads back. Probing several candidate folders is another option, but it would guess where the caller can simply say. Resolving the path locally, only for reading, leaves the stored data as it is.

Edge cases matter here. File.Exists returns false for a path with invalid characters and never throws. On older frameworks, however, Path.IsPathRooted and Path.Combine throw ArgumentException for such characters. The helper therefore returns the content unchanged when it contains any of Path.GetInvalidPathChars(). File.Exists then rejects it exactly as it does today, so odd content still yields "keep the model" and never an exception. A null or empty folder gives exactly the current behaviour, which the existing model tests rely on with their parameterless call. Components keep their own customer data, taking the unit's only when they have none, and then recurse with the same folder. A test should cover three cases. A relative "unit.dxf" sitting in a temporary folder gets a model when that folder is passed, and keeps its old model when no folder is passed. An absolute path works the same with or without a folder.

Take Content "unit.dxf" with documentFolder "C:\Projects\A", where the file exists in that folder. Today File.Exists("unit.dxf") looks in the working directory, finds nothing, and GmModel stays as it was. With the folder given, the path becomes "C:\Projects\A\unit.dxf", the file is found and converted, and a positive node count replaces the model. Content "C:\Models\unit.dxf" is rooted, so it is used as is with or without a folder, just as before.

@@ -441,17 +441,20 @@
 		/// <summary>
 		/// Makes the geometry model of the unit and of its components from their DXF document (a
 		/// "dxf" document whose content is the file), with the customer's DXF converter settings.
-		/// Without customer data everything is drawn. A unit without a DXF file keeps its model.
-		/// </summary>
-		public void CreateGmModel()
-		{
-			DocumentProperty dxf = Documents.FirstOrDefault(d => string.Equals(d.Type, "dxf", StringComparison.OrdinalIgnoreCase) && File.Exists(d.Content));
+		/// A relative file path is taken from the document folder when one is given, otherwise
+		/// from the working directory. Without customer data everything is drawn. A unit without
+		/// a DXF file keeps its model.
+		/// </summary>
+		public void CreateGmModel(string documentFolder = null)
+		{
+			DocumentProperty dxf = Documents.FirstOrDefault(d => string.Equals(d.Type, "dxf", StringComparison.OrdinalIgnoreCase) && File.Exists(GetDocumentPath(d.Content, documentFolder)));
 			if (dxf != null)
 			{
+				string dxfPath = GetDocumentPath(dxf.Content, documentFolder);
 				DxfConverterSettings settings = CustomerData != null ? CustomerData.DxfConverterSettings
 					: new DxfConverterSettings { DrawInserts = true, Draw3DFaces = true, DrawSplines = true, DrawLines = true, DrawCircles = true };
 				string model;
-				int nodes = ModelHelper.ToGmModelString(dxf.Content, out model, settings.DrawInserts, settings.Draw3DFaces, settings.DrawSplines, settings.DrawLines, settings.DrawCircles);
+				int nodes = ModelHelper.ToGmModelString(dxfPath, out model, settings.DrawInserts, settings.Draw3DFaces, settings.DrawSplines, settings.DrawLines, settings.DrawCircles);
 				if (nodes > 0)
 				{
 					GmModel = new GmModel { Model = model, Nodes = nodes };
@@ -460,8 +463,22 @@
 			foreach (PluginAhu component in Childs)
 			{
 				component.CustomerData = component.CustomerData ?? CustomerData;
-				component.CreateGmModel();
-			}
+				component.CreateGmModel(documentFolder);
+			}
+		}
+
+		/// <summary>
+		/// The path of a document file: a relative path is taken from the document folder when one
+		/// is given. Rooted paths, and contents that are no valid path, stay as they are.
+		/// </summary>
+		private static string GetDocumentPath(string content, string documentFolder)
+		{
+			if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(documentFolder)
+				|| content.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(content))
+			{
+				return content;
+			}
+			return Path.Combine(documentFolder, content);
 		}
 
 		#endregion
